Range retrieval of stored datatype items only works when the datatype is known at compile time, because RetrieveDataItemsAsync takes it solely as a generic argument. Daily client data can already be fetched with a runtime Type. Code that discovers datatypes dynamically therefore has no direct way to ask for a from–to range. Please let RetrieveDataItemsAsync on InstrumentationClientSdk also accept a runtime Type and return the non-generic stamped items, with the same scope as the generic range query. Existing calls and the IInstrumentationClientSdk interface must stay as they are, and the comments should remain accurate.

The header comment sums up the situation: there is a daily query and a from–to range query, the generic overloads take the datatype from T, and one single overload takes it from a runtime Type. That one is a daily query. Its loop calls RequestHandler.RetrieveDailyClientDataAsync with ClientAppId and a date, and wraps each result together with datatypeType. The range query has no such counterpart; its datatype id comes from GetIdAndParser<T>() and nothing else.

This matters to callers that hold a Type rather than a type parameter, for example something that walks a set of datatypes and exports each one. They can ask for a day but not for a range. Their ways around it are poor: build the generic method through reflection, or call the daily overload once per day. The second is not even equivalent, because the daily call passes ClientAppId while the range call goes to RetrieveCollectionDatatypeAsync without it. Looping over days can therefore return a narrower set than the range query would.

The pieces for a proper answer are already in use. The runtime-Type lookup feeds the daily overload, the handler's range call takes a datatype id that does not care how it was resolved, and StampedCollectionDatatypeItem is built from a raw item plus a Type. So I add an overload of RetrieveDataItemsAsync with datatypeType as its first parameter, matching the order the daily overload uses. It awaits readiness, resolves the id, relays the range stream and wraps each item with the runtime type. The one thing I infer is that both handler calls yield the same raw item type; the generic wrappers are constructed identically from either, so this is probably so, and the compiler settles it.

I considered having the new overload call the generic one by reflection, but that would produce generic wrappers that then need converting. I also considered one shared iterator for both range methods. The shared part is a single handler call, and the wrappers differ, so a helper would save almost nothing while adding a second layer of async enumeration.

Take a Type held in a variable, with from at 1 March and to at 8 March. Today no RetrieveDataItemsAsync accepts that Type, so the call does not compile. With the overload, the same arguments lead to one RetrieveCollectionDatatypeAsync call carrying the resolved id, the item id, both bounds unchanged and the token, and each result arrives as a StampedCollectionDatatypeItem carrying that Type. A call written as RetrieveDataItemsAsync<T>(itemId, from, to, ct) still binds to the generic method, since the new one has five parameters and no type argument.

The bounds deserve restraint. If from is later than to, or the two are equal, the generic method hands them straight to the handler, and the new overload does likewise. Checking them in only one of the two would make the pair disagree. As the new method is also an async iterator, the readiness check and the type lookup happen when enumeration begins, so an unsuitable Type surfaces there and not at the call; I state that in its documentation.

IInstrumentationClientSdk stays untouched, because adding a member there would break any other implementation of it. The overload is thus reachable only through the concrete class, and its documentation has to be written out instead of inherited. The header sentence about the last overload stops being precise once two methods take a Type, so it needs rewording, and the remark about ClientAppId in the generic range method should cover both range queries. The telemetry plugin awaits InitializeAsync on its InstrumentationClientSdk, and this leaves that call alone.

A test should substitute the request handler and enumerate the new overload, checking that the range call receives the id for the given Type, the same item id and both bounds, and that the daily call is never made. It should also compare the order and number of items with the generic overload for the same datatype, and confirm that the token given to the method reaches the handler.

@@ -2,8 +2,8 @@
  * Streams stored datatype items for one item id, either for a single day or for a from–to range,
  * and wraps each result in a stamped item. Each method awaits readiness, resolves the datatype id
  * from the requested type, and then relays the request handler's stream. The generic overloads
- * take the type from T, while the last overload takes it from a runtime Type. Only the daily
- * queries pass ClientAppId.
+ * take the type from T, while the overloads with a datatypeType parameter take it from a runtime
+ * Type. Only the daily queries pass ClientAppId.
  */
 using System.Runtime.CompilerServices;
 using Torritix.TechHub.Common;
@@ -43,6 +43,7 @@
     }
 
     /// <inheritdoc />
+    /// <seealso cref="RetrieveDataItemsAsync(Type, ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDataItemsAsync<T>(ItemId itemId,
         DateTimeOffset from, DateTimeOffset to,
         [EnumeratorCancellation] CancellationToken ct)
@@ -51,7 +52,7 @@
         await EnsureReadinessAsync(ct);
         var (datatypeId, _) = GetIdAndParser<T>();
 
-        // Unlike the daily queries, this range query is not scoped by ClientAppId.
+        // Unlike the daily queries, the range queries are not scoped by ClientAppId.
         await foreach (var item in RequestHandler.RetrieveCollectionDatatypeAsync(datatypeId, itemId, from, to, ct))
         {
             yield return new(item);
@@ -74,5 +75,34 @@
         }
     }
 
+    /// <summary>
+    /// Streams the stored items of a collection datatype for one item id over a time range,
+    /// with the datatype given as a runtime <see cref="Type"/>.
+    /// </summary>
+    /// <param name="datatypeType">Runtime type of the collection datatype to retrieve</param>
+    /// <param name="itemId">Id of the item whose data is retrieved</param>
+    /// <param name="from">Start of the time range</param>
+    /// <param name="to">End of the time range</param>
+    /// <param name="ct">Token that cancels the enumeration</param>
+    /// <returns>The stored items, each stamped and paired with <paramref name="datatypeType"/></returns>
+    /// <remarks>
+    /// Use this overload when the datatype is not known at compile time. The readiness check and
+    /// the datatype lookup run once enumeration starts, not when the method is called.
+    /// </remarks>
+    /// <seealso cref="RetrieveDataItemsAsync{T}(ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
+    public async IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDataItemsAsync(Type datatypeType,
+        ItemId itemId, DateTimeOffset from, DateTimeOffset to,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        await EnsureReadinessAsync(ct);
+        var (datatypeId, _) = GetIdAndParser(datatypeType);
+
+        // Same handler call as the generic range query, so both return the same stored items.
+        await foreach (var item in RequestHandler.RetrieveCollectionDatatypeAsync(datatypeId, itemId, from, to, ct))
+        {
+            yield return new(item, datatypeType);
+        }
+    }
+
     #endregion
 }
